A row for an imported group offers its errors only as one text block, with every message joined and each followed by a line break. When a group fails for several reasons, the results screen cannot list the reasons one by one or show a compact text in a cell without splitting that block again. Please let a row give its localized messages separately, in import order, and also a short bindable text: the first message plus a count of the others. The short text's column should be marked as invalid with the full error text. Existing error text must stay exactly the same.

The row class exists to carry a group's import errors to the grid. The ErrorCode getter asks the import result for the group's codes, localizes each through ILResources.GetString, and appends it with Environment.NewLine to one string. The separate messages exist only inside that loop. Once the getter returns, the number of errors and the boundary between them are gone, except as line breaks in the text.

That is enough for a yes or no question. The presenter creates a row and tests ErrorCode with string.IsNullOrEmpty, which works well and has to keep working. It is a poor fit for anything that displays the errors. A grid cell bound to the joined text gets several lines plus a trailing break, and code that wants one entry per reason has to cut the string apart. Splitting is also unsafe in principle: if a localized message ever contains a line break of its own, one error turns into two.

So I want the separate messages to be the primary form and the joined text to be derived from them. I add ErrorMessages, a string array with one localized entry per code, and let ErrorCode loop over it. The alternative is to leave ErrorCode alone and write a second loop over the codes beside it, but then the lookup and the null check would live in two places and could drift apart. Splitting ErrorCode inside a new property would be shorter still, yet it has the line break problem I have just described.

On top of that I add ErrorSummary for a cell. With no messages it is an empty string, with one message it is that message, and with more it is the first message followed by a count of the rest in the form (+1). I choose a bare number over a phrase such as "and 1 more" because the messages are localized, and a phrase would need a resource entry that this class cannot supply by itself. The number reads the same in any language.

Take a group whose two codes localize to msgA and msgB. Today ErrorCode gives msgA, a line break, msgB and a final line break, and that is the only form on offer. Afterwards ErrorCode gives exactly the same string, ErrorMessages holds msgA and msgB in that order, and ErrorSummary reads "msgA (+1)". For a group with the single code for msgA, ErrorCode is still msgA with its trailing break, while ErrorSummary is msgA without one.

The empty cases need care because callers use emptiness to mean valid. The present getter skips its loop when the code array is null or has length zero, and returns string.Empty. In the new property a null array skips the loop, and an empty one simply runs it zero times, so both end in an empty array, never null. ErrorCode then has nothing to append and stays empty, and the presenter's check comes out as before. The explicit length test is no longer needed for that.

The column indexer also has to learn about the new text. At present it answers with ErrorCode for "Validate" and with an empty string for every other name, so a column bound to ErrorSummary would show a failure while the grid treats the cell as valid. I make it answer for "ErrorSummary" too, and with the full ErrorCode instead of the short form, so that the cell stays compact while the error text attached to it gives every reason. All remaining column names keep returning an empty string, and the comment above the indexer has to name both columns.

Because this is a grid row, new public properties can matter to data binding. An array is no use as a cell value, so I mark ErrorMessages with Browsable(false); System.ComponentModel already provides that attribute. ErrorSummary stays browsable, since a column is meant to bind to it. If the results grid builds its columns automatically, it would probably gain one for the summary, and that still has to be checked in the view. It is also worth checking that the base class has no members with these two names.

Tests should use an import result that returns null, no codes, one code and two codes. They should pin the exact ErrorCode string, including the trailing break, next to the contents and order of ErrorMessages and the three shapes of ErrorSummary. For the indexer, "Validate" and "ErrorSummary" should both return the same text as ErrorCode, and an arbitrary other name should return an empty string even when the group has errors.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Lanvivio.Client.BaseUI;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Grid row for an imported group. It exposes the import's error codes through IDataErrorInfo
-    /// so the grid can mark bad rows.
+    /// so the grid can mark bad rows, and as separate messages for code that lists them.
     /// </summary>
     public class IUIImportGroup : IUIWorkspaceUserGroup, IDataErrorInfo
     {
@@ -30,15 +31,48 @@
             get
             { 
                 string strError = string.Empty;
+                foreach (string message in ErrorMessages)
+                {
+                    strError += message + Environment.NewLine;
+                }
+                return strError;
+            }
+        }
+
+        /// <summary>
+        /// The localized message of each error code, in the order of the import result.
+        /// With no codes, the array is empty.
+        /// </summary>
+        [Browsable(false)]
+        public string[] ErrorMessages
+        {
+            get
+            {
+                List<string> messages = new List<string>();
                 string[] errorCodes = m_importData.GetErrorCodes(Group);
-                if (errorCodes != null && errorCodes.Length > 0)
+                if (errorCodes != null)
                 {
                     foreach (string str in errorCodes)
                     {
-                        strError += ILResources.GetString(str) + Environment.NewLine;
+                        messages.Add(ILResources.GetString(str));
                     }
                 }
-                return strError;
+                return messages.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Short text for a grid cell: the first message and the number of further ones,
+        /// as in "msgA (+1)". With no codes, the result is an empty string.
+        /// </summary>
+        public string ErrorSummary
+        {
+            get
+            {
+                string[] messages = ErrorMessages;
+                if (messages.Length > 1)
+                    return string.Format("{0} (+{1})", messages[0], messages.Length - 1);
+                return messages.Length == 1 ? messages[0] : string.Empty;
             }
         }
 
@@ -68,10 +102,11 @@
         /// <returns></returns>
         public string this[string columnName]
         {
-            // Only the "Validate" column reports an error, and every other column is always valid.
+            // Only the "Validate" and "ErrorSummary" columns report an error, both with the full
+            // error text, and every other column is always valid.
             get
             {
-                if (columnName == "Validate")
+                if (columnName == "Validate" || columnName == "ErrorSummary")
                     return ErrorCode;
                 else
                     return string.Empty;
